Settings containers can only be reached one level at a time. To read or write a nested setting group, a caller has to chain GetContainer or CreateContainer calls and check for null at every step. That is verbose and easy to get wrong when a level is missing.

Container names given to GetContainer, CreateContainer and DeleteContainer should accept a backslash-separated path such as "Accounts\Primary", resolved from the current container. A missing level should make lookups return null. Creation should build any missing levels and reuse existing ones. Deletion should remove only the last level.

Plain single names must behave exactly as they do today.

WinRTSettings wraps one ApplicationDataContainer, and all three container operations work on its direct children only. GetContainer checks `_dataContainer.Containers.ContainsKey(containerName)` and returns null or a new wrapper. CreateContainer reuses an existing child or calls `CreateContainer(containerName, ApplicationDataCreateDisposition.Always)`. DeleteContainer passes the name straight to `_dataContainer.DeleteContainer`. The storage manager hands out wrappers over LocalSettings and RoamingSettings, so every deeper level has to be reached by hand, one call at a time, with a null check after each GetContainer. Nested groups of settings are the normal way to organise application data, so this burden falls on every caller that uses more than one level.

The fix I want belongs in the wrapper itself: treat the container name as a path made of segments separated by a backslash. I choose the backslash because the underlying store is organised like registry keys. A name containing one is probably not usable as a single container name today, so giving it a meaning should not take anything away from callers. A plain name with no separator splits into one segment and follows exactly the same route as now.

I do not want to add new path-specific methods alongside the existing ones. Callers only hold ISettings, and that interface lives elsewhere. Members that exist only on WinRTSettings would be unreachable without a cast. Widening what the existing `containerName` argument accepts keeps every current call compiling and behaving the same.

Two small private helpers do the walking. SplitPath splits on the separator and runs `Utils.Assert.HasText` on each segment under the same parameter name. That means "Accounts\\\\Primary", a leading or trailing backslash, or a bare backslash fail the same way an empty name does today, instead of quietly being treated as the current container. FindContainer walks a given number of segments down from `_dataContainer`. It uses the same ContainsKey-then-indexer pattern the file already uses, and it returns null as soon as a level is missing.

GetContainer becomes a full walk that wraps the result or returns null, keeping its contract that a missing container gives null rather than an exception. That now applies to a missing intermediate level too. CreateContainer walks segment by segment. It reuses an existing child when one is there, which keeps creation idempotent and leaves stored values alone. Otherwise it creates the child with the same Always disposition. DeleteContainer finds the parent by walking all but the last segment and deletes only the last segment from it. Parent levels stay in place, because other settings may live in them. If an intermediate level is missing, there is nothing to delete and the call returns quietly. For a single-segment name the parent is `_dataContainer` itself, so the call is identical to today's.

Here are two examples against LocalSettings, where "Accounts" does not yet exist. Today, `CreateContainer("Accounts\\Primary")` hands the whole string to the platform as one child name. That is probably rejected, or at best produces one oddly named container that later code cannot find by walking. With the new lines it creates "Accounts", then "Primary" inside it, and returns a wrapper whose Name is "Primary", because Name still reports the wrapped container's own name. A following `GetContainer("Accounts\\Missing")` walks into "Accounts", finds no "Missing", and returns null. `GetContainer("Accounts")` behaves exactly as it does now.

The doc comments on the three methods describe a single name, so they need to mention paths. The comment on DeleteContainer must also say that only the final level is removed and that a missing path is ignored. The class-level remark about shared data stays true: wrappers returned from a path still sit over the same containers as wrappers reached step by step.

Tests should pin down the following:
- A single name still works unchanged for get, create and delete.
- A two-level create produces both levels, and creating again reuses them with their values intact.
- Getting a path with a missing middle level gives null.
- Deleting "A\\B" leaves "A" in place.
- Deleting a path whose parent is missing does not throw.
- Names with empty segments, such as "A\\\\B", "\\A" or "A\\", fail through the same assertion as an empty name.

@@ -14,6 +14,11 @@
         /// seen by all.
         /// </summary>
         private ApplicationDataContainer _dataContainer;
+
+        /// <summary>
+        /// Separates the levels of a nested container path such as "Accounts\Primary".
+        /// </summary>
+        private const char PathSeparator = '\\';
 
         public WinRTSettings(ApplicationDataContainer container)
         {
@@ -37,51 +42,101 @@
         /// <summary>
         /// Gets a local setting that has been set for this ApplicationDataContainer.
         /// </summary>
-        /// <param name="containerName">The name of the container to retrieve.</param>
+        /// <param name="containerName">The name of the container to retrieve, or a backslash-separated path to a nested container.</param>
         /// <returns>The container retrieved.</returns>
         public ISettings GetContainer(string containerName)
         {
-            // Returns null rather than throwing when the container does not exist, so callers must
-            // check for null.
+            // Returns null rather than throwing when the container, or any level of its path, does
+            // not exist, so callers must check for null.
             Utils.Assert.HasText(containerName, "containerName");
 
-            if (!_dataContainer.Containers.ContainsKey(containerName))
+            var segments = SplitPath(containerName);
+            var container = FindContainer(segments, segments.Length);
+            if (container == null)
             {
                 return null;
             }
 
-            return new WinRTSettings(_dataContainer.Containers[containerName]);
+            return new WinRTSettings(container);
         }
         /// <summary>
         /// Creates a local setting for this ApplicationDataContainer.
         /// </summary>
-        /// <param name="containerName">The name of the container to create. If this container already exists, the existing container is returned.</param>
+        /// <param name="containerName">The name of the container to create, or a backslash-separated path whose missing levels are all created. If this container already exists, the existing container is returned.</param>
         /// <returns>The container created.</returns>
         public ISettings CreateContainer(string containerName)
         {
             Utils.Assert.HasText(containerName, "containerName");
 
-            // Makes creation idempotent: an existing container is reused and its values are kept.
-            if (_dataContainer.Containers.ContainsKey(containerName))
+            var current = _dataContainer;
+            foreach (var segment in SplitPath(containerName))
             {
-                return GetContainer(containerName);
+                // Makes creation idempotent: an existing container is reused and its values are kept.
+                if (current.Containers.ContainsKey(segment))
+                {
+                    current = current.Containers[segment];
+                    continue;
+                }
+
+                // Always creates the container rather than requiring it to exist already.
+                current = current.CreateContainer(segment, ApplicationDataCreateDisposition.Always);
             }
 
-            // Always creates the container rather than requiring it to exist already.
-            var container = _dataContainer.CreateContainer(containerName, ApplicationDataCreateDisposition.Always);
-            return new WinRTSettings(container);
+            return new WinRTSettings(current);
         }
 
         /// <summary>
         /// Removes a local setting for this ApplicationDataContainer.
         /// </summary>
-        /// <param name="containerName">The name of the container to remove which was previously created by calling CreateContainer.</param>
+        /// <param name="containerName">The name of the container to remove which was previously created by calling CreateContainer, or a backslash-separated path to a nested one.</param>
         public void DeleteContainer(string containerName)
         {
             // The name must contain text. Deleting also removes the container's stored values and
-            // nested containers.
+            // nested containers. For a path only the last level is removed; its parents are kept,
+            // and a path whose parent does not exist is ignored.
             Utils.Assert.HasText(containerName, "containerName");
-            _dataContainer.DeleteContainer(containerName);
+
+            var segments = SplitPath(containerName);
+            var parent = FindContainer(segments, segments.Length - 1);
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.DeleteContainer(segments[segments.Length - 1]);
+        }
+
+        /// <summary>
+        /// Splits a container path into its levels, each of which must contain text.
+        /// </summary>
+        private static string[] SplitPath(string containerName)
+        {
+            var segments = containerName.Split(PathSeparator);
+            foreach (var segment in segments)
+            {
+                Utils.Assert.HasText(segment, "containerName");
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Walks the first <paramref name="count"/> levels of a path, returning null when a level is missing.
+        /// </summary>
+        private ApplicationDataContainer FindContainer(string[] segments, int count)
+        {
+            var current = _dataContainer;
+            for (int i = 0; i < count; i++)
+            {
+                if (!current.Containers.ContainsKey(segments[i]))
+                {
+                    return null;
+                }
+
+                current = current.Containers[segments[i]];
+            }
+
+            return current;
         }
     }
 }
